The demo station is assembled without the robot in it. The robot mechanism is created, posed and handed to the controller's mechanical unit and task, but it is never added to the station's own graphic components.

Anything that walks the station's contents cannot find it. That includes the host window's object listing and any test or tool that looks for the robot among the station's components. The station only reaches the robot indirectly, through the controller.

The robot should be a proper member of the station. It should be in place before its joint values are applied. The summary comment should state that the robot is placed in the station.

`BuildStation` creates a `Station`, adds an `RsIrc5Controller` to `station.Irc5Controllers`, and calls `Mechanism.CreateRobot("IRB_Robot")`. It then sets six joint values on the robot with `SetJointValues(..., false)`. The robot is attached to the controller in two places: as the `Mechanism` of a new `RsMechanicalUnit` named ROB_1, and as the `Mechanism` of the task T_ROB1. Nowhere is it added to the station itself. The only collection of the station that gets touched is `Irc5Controllers`. The robot is therefore an orphan as far as the station is concerned: it exists and is referenced by controller objects, but it is not one of the station's graphic components.

That matters because the station is what the host works from. `Start` sets `Project.ActiveProject` to the result of `BuildStation()` and then calls `host.FillObjects()`. That call probably enumerates the active station's contents to populate the host's object view. The tests also call `BuildStation()` directly to obtain a station for path instructions. Any code there that looks up the robot through the station rather than through the controller task would come up empty.

Take the station as it is built today. Its controllers collection holds one entry, System1, but its graphic components hold nothing, so a search for a component named "IRB_Robot" finds no match. After the fix, the graphic components hold exactly the robot. The same search finds the `Mechanism` that ROB_1 and T_ROB1 already point to. It is one and the same object, not a copy, so the controller-side links stay consistent with what the station shows.

Another option would be for the host or the tests to reach the robot through `controller.MechanicalUnits` or the task. That only works around the gap, and every consumer would have to know the detour. The station is the container that RobotStudio-style code expects a mechanism to live in. `Station` comes from the stations namespace the file already imports, and its `GraphicComponents` collection is part of that same API. So the natural fix is to add the robot there, once, at construction time.

Where the addition goes matters a little. I place it immediately after `CreateRobot` and before `SetJointValues`. The robot is then already part of the station when its pose is applied, so any station-level bookkeeping that reacts to joint changes probably sees a robot that belongs somewhere. Nothing else in the method changes. The controller, the mechanical unit, the task, tool0 and wobj0 are built exactly as before, and the joint values, names and module names stay identical. `Start` needs no change, because it already takes the station from `BuildStation`.

The doc comment on `BuildStation` currently says only "a six-joint robot". I extend it to say the robot is placed in the station, so the summary matches what the method now guarantees. No public name changes, so both `Example.Program.BuildStation()` and `Example.Program.Start()` keep their signatures and return the same kinds of objects.

A test should pin this down in two ways. After `BuildStation()`, the station's graphic components must contain the robot. That entry must be the very object referenced as the `Mechanism` of the T_ROB1 task. That guards against a second robot being created for the station. It would also be worth asserting that the joint values read back as 0.5, 0.0, 0.8, 0.0, 0.0, 0.0, so the reordering does not disturb the pose.

@@ -38,13 +38,15 @@
             return host;
         }
 
-        /// <summary>A controller in RapidRunning with one task, a six-joint robot, tool0 and wobj0.</summary>
+        /// <summary>A controller in RapidRunning with one task, a six-joint robot placed in the station, tool0 and wobj0.</summary>
         public static Station BuildStation()
         {
             Station station = new Station { Name = "Station" };
             RsIrc5Controller controller = new RsIrc5Controller { Name = "System1", SystemName = "System1" };
             station.Irc5Controllers.Add(controller);
             Mechanism robot = Mechanism.CreateRobot("IRB_Robot");
+            // The robot belongs to the station itself, not only to the controller's unit and task.
+            station.GraphicComponents.Add(robot);
             robot.SetJointValues(new[] { 0.5, 0.0, 0.8, 0.0, 0.0, 0.0 }, false);
             controller.MechanicalUnits.Add(new RsMechanicalUnit { Name = "ROB_1", Mechanism = robot, MechanicalUnitType = MechanicalUnitType.Robot });
             RsTask task = new RsTask { Name = "T_ROB1", Mechanism = robot };
